Actions on the server panel get in each other's way when they overlap. A second connect press during the short pause after the match server's answer starts another attempt, so the waiting overlay vanishes early and we can connect twice. If a connect request fails with an exception, the overlay never goes away. Pressing disconnect again restarts the countdown to the forced drop, so an impatient player stays online longer. Overlapping list refreshes let an older answer replace a newer one and hide the update indicator too soon. Each action should run to its end undisturbed by repeats.

Three flows on this panel share one weakness: each assumes that nothing of its own kind starts while it is still under way. Connecting relies on a check that covers only part of the attempt, disconnecting uses one timestamp for two different questions, and refreshing the list treats whichever answer arrives last as the newest. I want to fix them together, because the rule is the same in each case: a repeated action must not damage the one already running.

Connecting is the clearest case. Async_ConnectToServer returns early when RequestUDP.isInRequest says that the request to the match server is running. Once the answer is in, the method still waits until 1500 ms have passed since the press, with the overlay showing. During that wait the request is finished, so the check probably lets a second call through, even though the first attempt has not reached NetManager.me.ConnectTo yet.

Take a press at 10000 with an answer at 10200. executeTime is 200, so the method waits another 1300 ms and finishes at about 11500. A second press at 10800 passes the check and sends its own request. At 11500 the first attempt hides the overlay while the second is still working, and calls ConnectTo. Some time later the second attempt calls ConnectTo again, perhaps with another server. With an attempt-wide flag, the press at 10800 returns at once and there is a single ConnectTo at about 11500.

The flag has to belong to the whole attempt, so isConnecting is set right after the overlay is shown and cleared when it is hidden. I keep the isInRequest check beside it, since that one also covers a request that this panel instance did not start. Disabling the connect button instead would not be enough: the server rows look up this panel through their parents, probably to start a connection as well, so the guard belongs in the method that every route goes through.

A flag brings a risk of its own: if the request throws, it must not stay set. Today an exception from the awaited call already skips the SetActive(false), which leaves the overlay up for good. A try with a finally settles both, because the flag and the overlay are reset on every way out. The exception still travels into the returned task as before. What I cannot rule out here is a request that never completes at all; the overlay would stay up today in that case too, and it still has to be checked that the request helper always ends with an answer or a timeout.

The order at the end of an attempt stays the same: the overlay goes away first, then ConnectTo is called. To do that outside the try I carry the answer text in a local string, which stays null when there is no reply or the reply is "fail_because_busy". A reply whose text is null now ends quietly instead of going on to the JSON parser. There is no await between clearing the flag and calling ConnectTo, so no press can slip in between them on the main thread.

Disconnecting has a quieter fault. DisconectPressed sends Cmd_DisconnectMe and stores the time in disconnectPressTime. Update forces the drop once more than 2000 ms have passed since that time. A further press more than 1000 ms after the stored time sends the command again, which is reasonable, but it also overwrites the stored time, and with it the moment from which the drop is counted.

With presses at 10000, 11500 and 13000 the present code shows the effect. The first press makes the drop due after 12000. The second moves it to 13500 and the third to 15000. Someone who presses every 1500 ms against a server that does not respond is never dropped by the timer, although that is exactly when the forced drop is needed. When the time of the first press is kept, the drop comes in the first Update after 12000, whatever happens at 11500.

So the two questions need two times. disconnectPressTime keeps the first press, and a new field on the panel, lastDisconnectAskTime, records when the server was last asked. A repeat is sent only if both are more than 1000 ms old, so a press time set from elsewhere still holds back an immediate repeat. The alternative of ignoring repeats altogether is simpler, but it would lose the second request at 11500, which may matter if the first one went missing. I also name the two intervals, because their relation is now the point: asking may repeat, the drop counts once.

This does change the meaning of disconnectPressTime slightly: it is the first press of a disconnect, not the latest. If other code reads it, probably nothing there depends on it being moved forward, but that should be checked. DropPressed keeps setting it back to 0, so a later press on a connection that is still there counts as a first press again.

The list refresh is the third case. UpdateServerListReq shows updateList, awaits the answer, hides updateList and replaces lastData with whatever came back. The interval check of 2000 ms normally keeps refreshes apart, but it is probably reset when the panel opens, and an answer may also take longer than the interval. Then two requests can be out at once, and nothing says which answer belongs to the later one.

Suppose request 1 goes out at 0 and request 2 at 300, answer 2 brings five servers at 400 and answer 1 brings three at 900. Today the indicator disappears at 400 although request 1 is still pending, and at 900 the list falls back to the older three. With a number per request, shownListRequest is 2 after the first arrival, so 1 > 2 fails and the five servers remain. A count of requests in work keeps the indicator on until 900.

I compare with the last answer shown rather than the last request sent. If only the newest request were accepted, a failed request 2 would throw away a perfectly good answer 1. With my comparison, shownListRequest is still 0 at that point and answer 1 is used. The number is recorded only after the JSON has been parsed, so an unreadable answer does not block an older readable one. I do not block a refresh while another is running, because one lost answer could then stop the list for good. The count goes down in a finally, so an exception does not leave the indicator on; the result text of an outdated answer is no longer logged, which seems right.

Tests should pin the overlaps. Press connect twice, with the second press after the answer but inside the 1500 ms, and expect one request and one ConnectTo, with the overlay active until the end; then let the request throw and expect the overlay to be gone and a new press to work. Press disconnect at 0 and 1500 ms and expect two commands and a drop soon after 2000 ms. Finally, answer two list requests in reverse order and expect the newer servers to stay, with the indicator active until both are done.

@@ -58,15 +58,27 @@
 			bend_Client.me.token?.WriteToken(_args);
 
 		Debug.Log("Start Requ " + nTime.Ms);
+		int requestNum = ++lastListRequest;
+		listRequestsInWork++;
 		updateList.SetActive(true);
-		var req = await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, "/match/list/", _args);
-		updateList.SetActive(false);
-		Debug.Log("end Req " + nTime.Ms);
-		if (req != null && req.isError==0)
-		{
-			Debug.Log("Result: " + req.result);
-			lastData = JsonHelper.FromJson<AnsverItem>(req.result);
-			SetServersData(lastData);
+		try
+		{
+			var req = await RequestUDP.AsyncRequestJson(RequestUDP.ip_Mirror, "/match/list/", _args);
+			Debug.Log("end Req " + nTime.Ms);
+
+			// an answer older than the shown one is outdated
+			if (req != null && req.isError==0 && requestNum > shownListRequest)
+			{
+				Debug.Log("Result: " + req.result);
+				lastData = JsonHelper.FromJson<AnsverItem>(req.result);
+				shownListRequest = requestNum;
+				SetServersData(lastData);
+			}
+		}
+		finally
+		{
+			listRequestsInWork--;
+			updateList.SetActive(listRequestsInWork > 0);
 		}
 	}
 
@@ -245,7 +257,7 @@
 		}
 
 		if (NetConnect.curConnect && NetConnect.curConnect.disconnectPressTime > 1 &&
-			nTime.Ms - NetConnect.curConnect.disconnectPressTime > 2000)
+			nTime.Ms - NetConnect.curConnect.disconnectPressTime > disconnectDropDelayMs)
 			DropPressed();
 	}
 
@@ -315,17 +327,32 @@
 		get_lobby_info_upd = null;
 	}
 
+	// pause before a repeated press asks the server again
+	const int disconnectAskIntervalMs = 1000;
+
+	// wait after the first press, then the connection is dropped without the server
+	const int disconnectDropDelayMs = 2000;
+
+	float lastDisconnectAskTime;
+
 	public void DisconectPressed()
 	{
 		Debug.Log("Disconnect Pressed");
 		if (NetConnect.curConnect)
 		{
 			float pressTime = NetConnect.curConnect.disconnectPressTime;
-
-			if (pressTime < 1 || nTime.Ms - pressTime > 1000)
+			bool isFirstPress = pressTime < 1;
+			bool canAskAgain = nTime.Ms - pressTime > disconnectAskIntervalMs &&
+				nTime.Ms - lastDisconnectAskTime > disconnectAskIntervalMs;
+
+			if (isFirstPress || canAskAgain)
 			{
 				NetConnect.curConnect.Cmd_DisconnectMe();
-				NetConnect.curConnect.disconnectPressTime = nTime.Ms;
+				lastDisconnectAskTime = nTime.Ms;
+
+				// the forced drop counts from the first press, a repeat must not move it
+				if (isFirstPress)
+					NetConnect.curConnect.disconnectPressTime = nTime.Ms;
 			}
 		}
 		else
@@ -429,6 +456,9 @@
 
 	bool wasAwake;
 
+	// true from the press until the overlay is hidden again
+	bool isConnecting;
+
 	public Text onlineVersion;
 	public GameObject updateList;
 
@@ -446,6 +476,11 @@
 	AnsverItem[] lastData;
 #pragma warning restore CS0649
 
+	// list requests can overlap, and their answers can come in any order
+	int lastListRequest;
+	int shownListRequest;
+	int listRequestsInWork;
+
 	public void SetSelectMode(NetUI_OnlineModeGroup.ModeGroup mode)
 	{
 		selectMode = mode;
@@ -463,36 +498,49 @@
 
 	internal async Task Async_ConnectToServer(string serverGUID = "auto")
 	{
-		if (RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/match/try_connect_to_game_server/", 0))
+		// the request is only a part of the attempt, the pause after the answer belongs to it too
+		if (isConnecting || RequestUDP.isInRequest(RequestUDP.ip_Mirror, "/match/try_connect_to_game_server/", 0))
 			return;
 
 		connectingToServer.gameObject.SetActive(true);
-
-		float pressTime = nTime.Ms;
-
-		ConnectToGameServer _args = new ConnectToGameServer()
-		{
-			token = bend_Client.getAcessToken,
-			serverGUID = serverGUID,
-			userNetGuid = NetConnect.GetPrivateID(),
-			selectModeGroup = selectMode.ToString(),
-			online_protocol_version = AlwaysOnline.onlineVersion,
-			lang = Application.systemLanguage.ToString()
-		};
-
-		var req = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, "/match/try_connect_to_game_server/", _args);
-
-		float executeTime = nTime.Ms - pressTime;
-		if(executeTime < 1500)
-		{
-			await Task.Delay(1500 - (int)executeTime);
-		}
-
-		connectingToServer.gameObject.SetActive(false);
-
-		if (req != null && req.result != "fail_because_busy")
-		{
-			var result = JsonUtility.FromJson<ConnectToGameServerAnswer>(req.result);
+		isConnecting = true;
+
+		string answer = null;
+
+		try
+		{
+			float pressTime = nTime.Ms;
+
+			ConnectToGameServer _args = new ConnectToGameServer()
+			{
+				token = bend_Client.getAcessToken,
+				serverGUID = serverGUID,
+				userNetGuid = NetConnect.GetPrivateID(),
+				selectModeGroup = selectMode.ToString(),
+				online_protocol_version = AlwaysOnline.onlineVersion,
+				lang = Application.systemLanguage.ToString()
+			};
+
+			var req = await RequestUDP.AsyncRequestObj2Json(RequestUDP.ip_Mirror, "/match/try_connect_to_game_server/", _args);
+
+			float executeTime = nTime.Ms - pressTime;
+			if(executeTime < 1500)
+			{
+				await Task.Delay(1500 - (int)executeTime);
+			}
+
+			if (req != null && req.result != "fail_because_busy")
+				answer = req.result;
+		}
+		finally
+		{
+			isConnecting = false;
+			connectingToServer.gameObject.SetActive(false);
+		}
+
+		if (answer != null)
+		{
+			var result = JsonUtility.FromJson<ConnectToGameServerAnswer>(answer);
 			NetManager.me.ConnectTo(result.ip, result.port);
 		}
 	}
